In the dialogue step around the tap button, one player action can push the NPC text on by more than one line. Food drags are reported when they start and again when they stop, and each report counts. A tap may be picked up both as a notification and as a click on the education node. Players can lose a line, or the whole step, before reading it. We want a drag to count once, and different events arriving close together to count as one action. Quick repeated taps must still each count, and a step without text must still complete at once.

The step listens to six notifications and to a click capture on the education node, and all seven routes end in HandlerComplete. None of them says where it came from: the lambdas call it with no argument, and the capture passes an EventContext that only exists so that one method fits both delegate shapes. Every call therefore counts as a fresh request to move the text on.

That is wrong whenever one gesture raises more than one event. The clearest case is a food drag. FoodStartDragNotification and FoodStopDragNotification are both registered, so a single drag gives two calls by design. A tap on the guide's block button probably raises GuideStepInTouchBlockButtonNotification and then also reaches the click capture, and a popup that replaces another gives a hide and a show back to back.

The cost is highest near the end of the text. The handler compares _playTextIndex with _textList.Count - 1, and at the last line it hides the guide layer and completes. With two lines and the index at 0, the start of a drag fails the test 0 >= 1 and moves the text on, which probably takes the index to 1. The end of the same drag then passes 1 >= 1 and completes the step. The player makes one gesture, and the second line lasts only as long as the finger stays down.

The simplest cure would be to listen to fewer events, but the step is meant to advance on almost any action, and dropping one of them could leave a player stuck in a situation where only that event fires. I keep all seven routes and decide instead which events belong to the same action.

A plain cooldown is the next candidate: ignore everything for a fraction of a second after an advance. It would swallow honest fast tapping, which players use to get through dialogue they already know. It would also miss a drag that lasts longer than the cooldown. So the handler needs to know the source of each event, and I pass that in as a small private enum, AdvanceSource.

With the source known, the rule is short. An event from a different source than the last counted one, arriving less than 0.3 seconds after it, is a side effect of the same action and is ignored. An event from the same source is always a new action. Two taps in quick succession each start with the same kind of event, so each one still advances.

Take a tap that raises the block button event at 10.00 and the click at 10.08, followed by a second tap with the same pair at 10.20 and 10.28. Today that makes four calls that count. Under the new rule 10.00 counts, and 10.08 is a different source 0.08 seconds later, so it is ignored. The event at 10.20 matches the last counted source and counts, and 10.28 is ignored again. Two taps give two advances.

Drags get their own treatment because their length is up to the player. DragStart sets a flag, and a DragStop that finds the flag set is ignored however late it comes. If the drag starts at 5.0 and ends at 7.5, only 5.0 counts. The release may also produce a click, so the ignored stop restarts the time window, and a click at 7.55 is ignored too. I leave the last counted source as it is there, so that after a drag that counted at its start, a second drag begun right away still counts.

A stop without a known start is a different matter. If the player is already dragging when this step begins listening, the stop is the first thing the step hears from that gesture. The flag is not set, so the stop goes through the ordinary rule and can advance the text as it does now. The first event of all also always counts, because the last source starts as None and the window is not applied to it.

I use Time.unscaledTime for the clock. If a guide or popup slows or stops the time scale, scaled time could stand still and the window would never close, which would block every event from another source. Unscaled time keeps running, and two events in the same frame read the same value, so their distance is zero and they fall into one action.

The check sits inside the branch for steps that have texts. A step without text completes on the first event, so there is nothing to skip and no reason to delay or filter. The capture needs a method that matches its delegate, so a small HandlerClick takes the EventContext and reports Click. The registration in StepProcess and both removals, in StepEnd and in StepComplete, have to name that same method, otherwise the click would stay attached after the step is over.

There are limits I accept. If the player holds a finger down and the two events of one tap lie 0.3 seconds or more apart, both still count, as today. In the other direction, a truly separate action of another kind inside the window is ignored, and the player has to act once more. One source that fires several times in a single gesture also still counts each time. I prefer that to guessing, because the same rule is what protects fast tapping.

For tests, the useful cases are a drag start and a late stop giving one advance, a stop alone giving one, a block button event plus a close click giving one, and two close events of the same kind giving two. A step without text should complete on its first event. The tutorial tests use the tap button as the target for this step, so it still has to be checked whether any of them count on a single click passing more than one line; a test that simply clicks until the step is done should be fine.

@@ -1,8 +1,9 @@
 /*
  * Dialogue step around the tap button that advances on almost any player action. Six
  * notifications, including food attack touches, and a click capture on the education node all call
- * HandlerComplete. Each call moves the NPC text on, or at the last line hides the guide layer and
- * completes; with no text it completes at once.
+ * HandlerComplete. Each player action moves the NPC text on, or at the last line hides the guide
+ * layer and completes; further events raised by the same action are ignored. With no text it
+ * completes at once.
  */
 using EducationUI;
 using FairyGUI;
@@ -12,6 +13,25 @@
 
 public class Guide6GuideStep1 : NPCDialogueStep
 {
+    // Events from different sources closer together than this, in seconds, are one player action.
+    private const float SameActionWindow = 0.3f;
+
+    private enum AdvanceSource
+    {
+        None,
+        Click,
+        BlockButton,
+        FoodAttack,
+        PopupHide,
+        PopupShow,
+        DragStart,
+        DragStop
+    }
+
+    private AdvanceSource _lastSource = AdvanceSource.None;
+    private float _lastActionTime;
+    private bool _dragStarted;
+
     #region mono
 
     public Guide6GuideStep1()
@@ -26,28 +46,28 @@
         // step starts.
         NotificationCenter.Default.Register("FoodTouchAttackNotification", this, (msg) =>
         {
-            HandlerComplete();
+            HandlerComplete(AdvanceSource.FoodAttack);
         });
         
         NotificationCenter.Default.Register("GuideStepInTouchBlockButtonNotification", this, (msg) =>
         {
-            HandlerComplete();
+            HandlerComplete(AdvanceSource.BlockButton);
         });
         NotificationCenter.Default.Register("PopupWindowOnHideNotification", this, (msg) =>
         {
-            HandlerComplete();
+            HandlerComplete(AdvanceSource.PopupHide);
         });
         NotificationCenter.Default.Register("PopupWindowOnShowNotification", this, (msg) =>
         {
-            HandlerComplete();
+            HandlerComplete(AdvanceSource.PopupShow);
         });
         NotificationCenter.Default.Register("FoodStartDragNotification", this, (msg) =>
         {
-            HandlerComplete();
+            HandlerComplete(AdvanceSource.DragStart);
         });
         NotificationCenter.Default.Register("FoodStopDragNotification", this, (msg) =>
         {
-            HandlerComplete();
+            HandlerComplete(AdvanceSource.DragStop);
         });
     }
 
@@ -59,9 +79,8 @@
 
         TapBtn btn = node.tableNode.tapBtn;
 
-        // The same method also serves as the click capture; its optional EventContext parameter
-        // lets it fit both the notification lambdas and the capture delegate.
-        node.onClick.AddCapture(HandlerComplete);
+        // Clicks on the education node advance the text too, reported as their own source.
+        node.onClick.AddCapture(HandlerClick);
 
         // The size and position are set on tableNode.guideNode, which is then given the
         // gesture.
@@ -83,10 +102,52 @@
 
     #endregion
 
-    private void HandlerComplete(EventContext context = null)
+    private void HandlerClick(EventContext context)
+    {
+        HandlerComplete(AdvanceSource.Click);
+    }
+
+    /// <summary>
+    /// Tells whether the event belongs to a player action that has already been counted.
+    /// </summary>
+    private bool IsSameAction(AdvanceSource source)
+    {
+        float now = Time.unscaledTime;
+
+        if (source == AdvanceSource.DragStart)
+        {
+            _dragStarted = true;
+        }
+        else if (source == AdvanceSource.DragStop && _dragStarted)
+        {
+            // The drag was handled when it started, however long it took. Its release may also
+            // raise a click, so the window starts again here.
+            _dragStarted = false;
+            _lastActionTime = now;
+            return true;
+        }
+
+        // A repeat from the same source is a new action, so quick taps all count.
+        if (_lastSource != AdvanceSource.None && source != _lastSource
+            && now - _lastActionTime < SameActionWindow)
+        {
+            return true;
+        }
+
+        _lastSource = source;
+        _lastActionTime = now;
+        return false;
+    }
+
+    private void HandlerComplete(AdvanceSource source)
     {
         if (_hadTexts == true)
         {
+            if (IsSameAction(source))
+            {
+                return;
+            }
+
             // On the last text line the guide layer is hidden before completion.
             if (_playTextIndex >= _textList.Count - 1)
             {
@@ -110,8 +171,8 @@
     {
         EducationNode node = EducationNode.Instance;
         // Removing the capture before the base call keeps later clicks from reaching
-        // HandlerComplete after the step ends.
-        node.onClick.RemoveCapture(HandlerComplete);
+        // HandlerClick after the step ends.
+        node.onClick.RemoveCapture(HandlerClick);
 
         base.StepEnd();
     }
@@ -120,7 +181,7 @@
     public override void StepComplete()
     {
         EducationNode node = EducationNode.Instance;
-        node.onClick.RemoveCapture(HandlerComplete);
+        node.onClick.RemoveCapture(HandlerClick);
 
         base.StepComplete();
     }
